The scene tests describe their small map and the player's resting place by repeating themselves. The three tile layers each spell out the same size and an empty grid, the map states that size again, and the floor loop depends on it too. The check that the player has come to rest on the floor appears twice with the same bare height, which the jump measurement also uses. Changing the map or the floor means finding every copy. Each of these facts should be stated once. The scene built, the values checked and their tolerances must stay exactly as they are.

The test map is square, six tiles to a side, and the code says so many times over. The background, collision and foreground layers each set Width and Height to 6 and allocate a Tile array of six by six. The Map object sets the same two numbers again, the loop that lays the floor runs x up to 6, and the floor row is written as 5, which is the same fact in another form. Only the name and the depth really differ between the three layers, and those are hard to pick out of such long lines.

The player test has the same trouble on a smaller scale. After the fall it asserts IsOnGround and a centre at 1.75 to three decimals, and after the jump it asserts the same pair again. The 1.75 also appears in the InRange check, where it is the level the rise is measured from. Nothing ties those three figures together, so a floor moved by one row could be corrected in one spot and left stale in another.

I want one constant for the side of the map and one for the standing height, with a small builder for an empty layer and a small assertion for standing on the floor. The builder takes just the name and the depth, since those are all that vary. The floor row becomes MapSize - 1, which says why it is the last row and not merely row five. The standing height gets a comment that derives it: tile tops at 2.25 m, and a centre half a metre above them.

I could make the size a parameter of the builder, but every layer has to match the map, and a parameter would let them drift apart again. I could also compute the standing height from MapSize and the tile size. That would make the expected value follow the same arithmetic as the scenery, and a plain literal is a better independent check on the physics. So the height stays 1.75f and the comment carries the derivation.

The two landings are not quite alike. The first also asserts that the vertical velocity is exactly zero, and the second does not. I keep that line where it is, beside the first landing, instead of folding it into the shared assertion. Folding it in would add a demand to the end of the jump, which is a change in what the test checks and not a tidy-up. Dropping it would loosen the first landing, which is worse.

Some values show that nothing moves. The background layer today has Width 6, Height 6, a six by six array of nulls and depth 1; EmptyTileLayer("background", 1f) yields the same. The loop fills cells (0, 5) to (5, 5) before and after, as MapSize - 1 is 5. A body on the ground at Y 1.7502 passes both forms, because both round to three decimals, and one at 1.752 fails both. With a highest point of -1 the rise is 2.75 and lies within 2 to 4 either way; with 0.25 it is 1.5 and fails either way.

Each call to the builder must allocate its own array. The collision layer is written to after it is built, so a shared grid would put floor tiles into the background and foreground as well. Since the array is created inside the method on every call, the layers stay independent. The objects in the map are placed in pixels and do not follow MapSize, so anyone changing the constant still has to look at them; the constant only promises to keep the layers, the floor and the map in agreement.

No new test is called for, because the existing ones already pin this down: the fall, the rise and the second landing all run on the map built this way. A failed landing will now be reported from inside the shared assertion, with the calling line one step up the stack trace, which is still enough to tell the two landings apart. The order of the checks within the player test stays the same, so whichever one fails first today also fails first afterwards.

@@ -36,6 +36,17 @@
         private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60.0));
         private readonly ProgramFixture fixture;
 
+        /// <summary>
+        /// Tiles along each side of the square test map.
+        /// </summary>
+        private const int MapSize = 6;
+
+        /// <summary>
+        /// Y of the player's centre when he stands on the bottom row: 0.5 m above the tile tops
+        /// at 2.25 m.
+        /// </summary>
+        private const float StandingY = 1.75f;
+
         public WorldEngineTests(ProgramFixture fixture)
         {
             this.fixture = fixture;
@@ -43,6 +54,20 @@
             DLCLib.Campaigns.CampaignManager.Instance.LoadCampaign();
         }
 
+        /// <summary>
+        /// A layer as large as the test map, with its own grid of null (empty) cells.
+        /// </summary>
+        private static TiledLib.TileLayer EmptyTileLayer(string name, float layerDepth)
+        {
+            return new TiledLib.TileLayer { Name = name, Width = MapSize, Height = MapSize, Tiles = new TiledLib.Tile[MapSize, MapSize], LayerDepth = layerDepth };
+        }
+
+        private static void AssertStandingOnTiles(PhysicsObject body)
+        {
+            Assert.True(body.IsOnGround);
+            Assert.Equal(StandingY, body.Position.Y, 3);
+        }
+
         private static TiledLib.MapObject MapObject(string type, string name, int x, int y, int width, int height, string key = null, string value = null)
         {
             TiledLib.MapObject mapObject = new TiledLib.MapObject { Type = type, Name = name, Bounds = new Rectangle(x, y, width, height) };
@@ -60,10 +85,10 @@
         private static TiledLib.Map TinyMap(bool coinLayerHasSection)
         {
             // Only the bottom row of the collision layer has tiles; null cells are empty.
-            TiledLib.TileLayer collision = new TiledLib.TileLayer { Name = "collision", Width = 6, Height = 6, Tiles = new TiledLib.Tile[6, 6], LayerDepth = 0.6f };
-            for (int x = 0; x < 6; x++)
-            {
-                collision.Tiles[x, 5] = new TiledLib.Tile();
+            TiledLib.TileLayer collision = EmptyTileLayer("collision", 0.6f);
+            for (int x = 0; x < MapSize; x++)
+            {
+                collision.Tiles[x, MapSize - 1] = new TiledLib.Tile();
             }
 
             TiledLib.MapObjectLayer objects = new TiledLib.MapObjectLayer { Name = "objects", LayerDepth = 0.4f, Objects = new List<TiledLib.MapObject>
@@ -81,12 +106,12 @@
                 objects.Properties["section"] = "0";
             }
 
-            return new TiledLib.Map { Width = 6, Height = 6, Layers = new List<TiledLib.Layer>
-            {
-                new TiledLib.TileLayer { Name = "background", Width = 6, Height = 6, Tiles = new TiledLib.Tile[6, 6], LayerDepth = 1f },
+            return new TiledLib.Map { Width = MapSize, Height = MapSize, Layers = new List<TiledLib.Layer>
+            {
+                EmptyTileLayer("background", 1f),
                 collision,
                 objects,
-                new TiledLib.TileLayer { Name = "foreground", Width = 6, Height = 6, Tiles = new TiledLib.Tile[6, 6], LayerDepth = 0f },
+                EmptyTileLayer("foreground", 0f),
             } };
         }
 
@@ -155,8 +180,7 @@
                 scene.Update(Frame);
             }
             // Through the trigger volume, which is not solid, onto the tiles: centre 0.5 m above them.
-            Assert.True(body.IsOnGround);
-            Assert.Equal(1.75f, body.Position.Y, 3);
+            AssertStandingOnTiles(body);
             Assert.Equal(0f, body.Velocity.Y);
             // The zone volume saw him come wholly inside.
             Assert.Equal("z1", scene.CurrentZone.Name);
@@ -170,9 +194,8 @@
                 scene.Update(Frame);
                 highest = Math.Min(highest, body.Position.Y);
             }
-            Assert.InRange(1.75f - highest, 2f, 4f);
-            Assert.True(body.IsOnGround);
-            Assert.Equal(1.75f, body.Position.Y, 3);
+            Assert.InRange(StandingY - highest, 2f, 4f);
+            AssertStandingOnTiles(body);
         }
     }
 
